The package lookups are uneven. Documents can be found by id or by type, but content can be read only by type and signatures only by document id. When two documents share a type, the content of the second is out of reach of the helper, and a caller who knows only a type must fetch the document first to get at its signatures. A caller who needs several types at once gets a shorter list when one is absent. Let content and signatures be looked up either way, and offer a required lookup for several types that names the missing one. Existing calls must behave as before.

The helpers pair an optional Find with a required Get, and a document can be identified by a Guid or by a type string. That grid has holes. GetPackageDocumentContent takes only a type, GetPackageSignatures and FindPackageSignatures take only a Guid, and the lookup that accepts a list of types has only its optional form. None of these gaps is a wrong result in itself, but each one pushes work onto callers that this class exists to take off them.

The content gap matters most when a type is not unique. The by-type path goes through GetPackageDocument and then calls Content.TailToArray(), so it can only ever reach one document per type, the first in package order. Once a caller holds the Id of a different document, the content helper is of no use to it, and it has to repeat the TailToArray() step by hand. An overload taking a Guid closes that, built from the same two steps: the throwing lookup by id, then the same read. A missing id therefore raises PackageDocumentNotFoundException before any content is touched, just as a missing type does.

For several types, FindPackageDocuments returns an empty list when nothing matches, and by the same logic a partial list when only some types match. A caller that needs all of them has to compare what came back with what it asked for. I want a GetPackageDocuments that makes this comparison and throws PackageDocumentNotFoundException with the first type, in the caller's order, that no document has. I check type by type and do not compare counts, because two documents of one type would make the count look right while another type is absent. The exception already takes a package and a type string, so it needs no new constructor.

Take a package with document A of type "info" and documents B and C, both of type "letter", in that order. Asking FindPackageDocuments for "letter" and "receipt" gives B and C today, with nothing to say that "receipt" is missing, and it goes on doing so. The required form throws for "receipt" on the same input. For "info" and "letter" it returns A, B and C, in package order and with both letters included. An empty list of types requires nothing, so it yields an empty list and no exception.

Signatures by type need a decision, because a type may stand for several documents. One option is to gather the signatures of every document of that type. I prefer to resolve the type to the single document that FindPackageDocument returns and then use its Id. A caller that reads content by type and signatures by the same type then gets a matching pair; a merged list would hand it signatures that belong to other content. The comment in FindPackageDocument about the first document in package order thus becomes something other lookups rely on, and it should say so.

In the same package, suppose the only signature belongs to C. GetPackageSignatures with C's Id returns that signature now and afterwards. Asking by "letter" resolves to B, which has none, so the required form throws SignaturesNotFoundException carrying B's Id, and the optional form gives an empty sequence. That may surprise someone who expects C's signature, but it is the honest answer for the document the type stands for, and the header comment should spell the rule out. Anyone who wants C can name it by Id.

The two failures of the required signature lookup stay distinct. If no document has the type, GetPackageDocument throws PackageDocumentNotFoundException; if the document exists but is unsigned, the Guid overload throws SignaturesNotFoundException. Folding both into the signature exception would hide which part of the package is wrong, and that exception is built here from a document id, which would not exist in the first case. The optional form treats both cases alike and returns an empty sequence, never null, in keeping with its Guid counterpart.

Compatibility rests on these being overloads and one new name, with the present bodies untouched. The letter receiver calls PackageExtensions.GetPackageDocumentContent(package, "info"); a string does not convert to Guid, so that call still binds to the string overload and returns the same bytes. I assume that Id on PackageDocument is a plain Guid, which its use as a key suggests, and the compiler will settle that. No import is needed, since List and Guid are already in scope.

Tests should pin down the shared-type package above: content by C's Id differs from content by "letter", and signatures by type follow B. They should also cover a missing type in the list with the reported type being the first absent one, an empty list of types, and the two different exceptions from the required signature lookup, next to the empty result of the optional one for an unknown type.

@@ -4,6 +4,10 @@
  * null or an empty list when nothing matches. The Get variants wrap them and throw
  * PackageDocumentNotFoundException or SignaturesNotFoundException instead, so callers choose
  * between optional and required lookups.
+ *
+ * A document is named by its Id or by its type. Where several documents share a type, the lookups
+ * of a single document, of its content and of its signatures all take the first one in package
+ * order, so the results for one type belong together. Use the Id to reach the others.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,13 @@
             // This goes through the throwing GetPackageDocument, so a missing type raises
             // PackageDocumentNotFoundException before any content is read.
             return package.GetPackageDocument(documentType).Content.TailToArray();
+        }
+
+        public static byte[] GetPackageDocumentContent(this Package package, Guid documentId)
+        {
+            // Reaches documents that share their type with an earlier one. A missing id raises
+            // PackageDocumentNotFoundException, as a missing type does above.
+            return package.GetPackageDocument(documentId).Content.TailToArray();
         }
 
         public static PackageDocument GetPackageDocument(this Package package, Guid documentId)
@@ -49,6 +60,22 @@
         }
 
         [NotNull]
+        public static List<PackageDocument> GetPackageDocuments(this Package package, IList<string> documentTypes)
+        {
+            var documents = package.FindPackageDocuments(documentTypes);
+            // Every type must be present at least once. Counting is not enough, because several
+            // documents may share a type. The first missing type in the caller's order is reported.
+            foreach (var documentType in documentTypes)
+            {
+                var requiredType = documentType;
+                if (!documents.Exists(documentCur => documentCur.Type == requiredType))
+                    throw new PackageDocumentNotFoundException(package, requiredType);
+            }
+
+            return documents;
+        }
+
+        [NotNull]
         public static List<PackageDocument> FindPackageDocuments(this Package package, IList<string> documentTypes)
         {
             // Matches keep the package's order. The result is an empty list, never null, when no
@@ -60,7 +87,7 @@
         public static PackageDocument FindPackageDocument(this Package package, string documentType)
         {
             // When several documents share the type, the first one in package order is the one
-            // returned.
+            // returned. The lookups of content and signatures by type rely on this choice.
             var packageDocuments = package.FindPackageDocuments(new[] { documentType });
             return packageDocuments.Count > 0 ? packageDocuments[0] : null;
         }
@@ -78,11 +105,32 @@
         }
 
         [NotNull]
+        public static IEnumerable<PackageSignature> GetPackageSignatures(this Package package, string documentType)
+        {
+            // A missing document raises PackageDocumentNotFoundException, a document without
+            // signatures raises SignaturesNotFoundException.
+            var document = package.GetPackageDocument(documentType);
+            return package.GetPackageSignatures(document.Id);
+        }
+
+        [NotNull]
         public static IEnumerable<PackageSignature> FindPackageSignatures(this Package package, Guid documentId)
         {
             // The result is matched on the signature's DocumentId and is empty, never null, when
             // nothing matches.
             return new List<PackageSignature>(package.GetSignatures()).FindAll(signature => documentId == signature.DocumentId);
         }
+
+        [NotNull]
+        public static IEnumerable<PackageSignature> FindPackageSignatures(this Package package, string documentType)
+        {
+            // The result is empty, never null, both when no document has the type and when the
+            // document has no signatures.
+            var document = package.FindPackageDocument(documentType);
+            if (document == null)
+                return new List<PackageSignature>();
+
+            return package.FindPackageSignatures(document.Id);
+        }
     }
 }
